The decoupled signal structure area can keep showing a DSN/PDH mapping that no longer applies. If a DSN/PDH setup arrives that is neither editable nor readonly, the Rx or Tx rows stay as the previous setup left them, so the user reads a stale mapping as current. In that case the affected direction should show the Pattern label as its only row. "Only row" should also hold when the mapping text is empty: today the third row is left however it was. Editable and readonly setups with a mapping should look as they do now.

Both DSN/PDH handlers do their work inside one condition: the state of the received setup must be `ObjectState.Editable` or `ObjectState.Readonly`. For any other state, nothing is written to the view, and the comment in the Rx handler says so openly. The view therefore keeps whatever the last accepted setup put there. That is harmless if nothing was shown before, but it is misleading once a mapping has been displayed.

The cause is that these handlers write straight to the view when a model arrives. Neither handler has a branch that takes back an earlier result, so a mapping stays on screen until another editable or readonly setup replaces it. A setup that leaves those two states is exactly the moment when the old text stops being trustworthy, and it is the one case that the handlers pass over.

Take the Rx side with concrete values. An editable setup arrives and `GetString` returns, say, "DS1". The handler shows the second row, writes "DS1" into `Mapping1RxText`, hides the third row and writes the Pattern label into `Mapping2RxText`. Next, a setup arrives whose state is neither `Editable` nor `Readonly`. Under the present lines there is no write at all, so "DS1" stays above Pattern. Under the new lines, `Mapping1RxText` becomes the Pattern label, and `UseMapping3Rx` and `UseMapping2Rx` both become false.

The fallback layout does not have to be invented. When the mapping text is null or empty, each handler already puts the Pattern label in the first row and hides the second. A setup that is not in effect has the same meaning for this display, namely that there is no mapping to show, so it should give the same picture. Blanking the rows would be a third layout that nothing in these handlers uses, and it would also drop the Pattern label, which both existing branches always show.

The existing one-row layout has a gap of its own, though. Its comment says that it hides all the other comboboxes, yet it only sets the second row's flag, and the Rx comment admits that the third row's visibility is not changed. Suppose the third Rx row is visible when a readonly setup with an empty mapping text arrives. Today `UseMapping2Rx` goes to false and nothing is said about row three; with the new lines, `UseMapping3Rx` is set to false as well. Since I am about to rely on this layout in a second case, I want it to really mean a single row.

I put the one-row layout into a small private method per direction and call it from both cases, the empty text and the other states. The alternative is to repeat the three assignments in each branch, which would make four copies that could drift apart. I keep Rx and Tx as separate methods because the view exposes separate properties for them, and a shared method with a direction argument would only move the same branching inside. The two-row branch stays where it is, because each handler uses it only once.

Inside the new methods the label is written first, then the third row is hidden, then the second. The last write is thus still the second row's flag, as in the present one-row branch. I expect the order not to matter, but if the view recomputes its layout in these setters, ending on the same write is the cautious choice. In the new fallback case the setup's `Mapping` is not read at all, so nothing depends on its value being meaningful in those states.

One consequence needs a thought. If a setup passes briefly through another state while it is being recalculated, the rows will switch to Pattern and then back to the mapping. I accept that, because showing no mapping for a moment is more honest than showing an old one. The base presenter probably writes to the same rows for its own models, so it still has to be checked that no layout relies on the third row staying visible after a DSN/PDH setup with an empty mapping.

For code elsewhere the surface is the same. `DsnPdhBertDecoupledScenarioLayoutOrganizer` refers to this presenter by type, and everything I add is private. The comments do need attention: the one saying that other states leave the view alone becomes false, and so does the one about the third row. The summary at the top should also mention the additional use of the one-row layout.

A test should send an editable setup with a mapping and then one in another state, and check that the first row holds the Pattern label and that rows two and three are hidden. It should do this for Rx and Tx separately, and confirm that a setup for one direction does not touch the other direction's rows. A second case should start with the third row visible and send an empty mapping text. A last one should pin the two-row layout for both `Editable` and `Readonly`.

@@ -3,7 +3,8 @@
  * models it registers the Rx and Tx DSN/PDH setup models after the base class's connector and
  * interface models, and builds a mapping list that turns a selected mapping into text. Each
  * handler writes straight to the view as the model arrives, rather than through the base class's
- * per-shipment flags, choosing between a one-row and a two-row mapping layout.
+ * per-shipment flags, choosing between a one-row and a two-row mapping layout. The one-row
+ * layout is also used when the received setup is neither editable nor readonly.
  */
 using Ralsanex.Protocol.Application.Framework;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -81,19 +82,16 @@
             if (dbDsnPdhSetup == null)
                 throw new ApplicationException("The received dsnPdhSetup object is null.");
 
-            // Setups in other states leave the view as it is.
+            // Only setups in these states have a mapping to show; the others fall back to Pattern.
             if (dbDsnPdhSetup.State == ObjectState.Editable || dbDsnPdhSetup.State == ObjectState.Readonly)
             {
                 // When the mapping resolves to text, that text fills the first Rx row and the
                 // Pattern label shifts to the now visible second row, with the third row hidden.
                 string str = m_dsnPdhMappingValidListReference.GetString(dbDsnPdhSetup.Mapping.Value);
-                // An empty or null mapping text puts the Pattern label in the first Rx row and
-                // hides the second; the third row's visibility is not changed in this case.
+                // An empty or null mapping text leaves the Pattern label as the only Rx row.
                 if (string.IsNullOrEmpty(str))
                 {
-                    View.Mapping1RxText = Client.Telecom.Properties.LanguageResources.Pattern;
-                    // Hides all other combobox Rx.
-                    View.UseMapping2Rx = false;
+                    ShowPatternOnlyRx();
                 }
                 else
                 {
@@ -107,6 +105,11 @@
                     View.Mapping2RxText = Client.Telecom.Properties.LanguageResources.Pattern;
                 }
             }
+            else
+            {
+                // A mapping shown for an earlier setup must not stay on screen.
+                ShowPatternOnlyRx();
+            }
         }
 
         private void DsnPdhTxSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
@@ -117,15 +120,12 @@
 
             if (dbDsnPdhSetup.State == ObjectState.Editable || dbDsnPdhSetup.State == ObjectState.Readonly)
             {
-                // Same layout choice as the Rx handler, applied to the Tx rows: a resolved mapping
-                // sits above the Pattern label, and an empty one leaves Pattern alone in the first
-                // row.
+                // Same layout choice as the Rx handler, for the Tx rows: a resolved mapping sits
+                // above the Pattern label, and an empty one leaves Pattern as the only row.
                 string str = m_dsnPdhMappingValidListReference.GetString(dbDsnPdhSetup.Mapping.Value);
                 if (string.IsNullOrEmpty(str))
                 {
-                    View.Mapping1TxText = Client.Telecom.Properties.LanguageResources.Pattern;
-                    // Hides all other combobox Tx.
-                    View.UseMapping2Tx = false;
+                    ShowPatternOnlyTx();
                 }
                 else
                 {
@@ -139,6 +139,35 @@
                     View.Mapping2TxText = Client.Telecom.Properties.LanguageResources.Pattern;
                 }
             }
+            else
+            {
+                // A mapping shown for an earlier setup must not stay on screen.
+                ShowPatternOnlyTx();
+            }
+        }
+        #endregion
+
+        #region Pattern-only layout
+        /// <summary>
+        /// Leaves the Pattern label as the only Rx row, for when there is no mapping to show.
+        /// </summary>
+        private void ShowPatternOnlyRx()
+        {
+            View.Mapping1RxText = Client.Telecom.Properties.LanguageResources.Pattern;
+            // Hides all other combobox Rx.
+            View.UseMapping3Rx = false;
+            View.UseMapping2Rx = false;
+        }
+
+        /// <summary>
+        /// Leaves the Pattern label as the only Tx row, for when there is no mapping to show.
+        /// </summary>
+        private void ShowPatternOnlyTx()
+        {
+            View.Mapping1TxText = Client.Telecom.Properties.LanguageResources.Pattern;
+            // Hides all other combobox Tx.
+            View.UseMapping3Tx = false;
+            View.UseMapping2Tx = false;
         }
         #endregion
     }
